Refining a transcript can hang. If the proxy accepts the request and then goes quiet, before the first piece of text or halfway through, nothing here gives up and the user waits until the caller cancels. A silent stream should end by itself after a reasonable wait, with more patience for the first piece than for later ones. Streaming consumers should get a TimeoutException. TryRefineAsync should log a warning and return null on a time-out, never half a transcript. Time the consumer spends handling text must not count, and the caller's own cancellation must still surface as a cancellation.

StreamDeltasAsync drives the proxy stream with a bare loop: it awaits `enumerator.MoveNextAsync()` and yields `Current` for as long as that returns true. The only thing that can interrupt the wait from this side is `ct`, which is handed to StreamViaProxyAsync. If the caller's token never fires, the loop has no opinion on how long a silent connection may stay silent. TryRefineAsync inherits this, because its `await foreach` simply waits for the next delta before it can trim and return anything.

The proxy client may have a limit of its own, and that still has to be checked, but a limit on a whole request would be the wrong shape anyway. A long transcript that keeps producing text is healthy however long it takes, while a stream that has said nothing for a while is not. What matters is the silence between deltas, and this loop is the place that sees each gap. So I measure there, per step, and leave total duration unbounded.

The first delta deserves its own limit. Before it arrives, the connection has to be made and the model has to start on the text, whereas later deltas should follow each other closely. I settle on 45 seconds for the first and 20 for every later gap. Both are judgement calls rather than measurements, so they sit as two named values at the top of the class where they are easy to adjust. I don't make them settings, since nothing suggests that users need to tune them.

For the mechanism I use a CancellationTokenSource linked to `ct` and pass its token down in place of `ct`. The tempting alternative is to race MoveNextAsync against a delay, but that leaves the pending move running, and disposing an async iterator while a move is still in flight is not allowed. Cancelling through the token lets the pending read unwind first, after which the existing `await using` can dispose the enumerator normally. The linked source is declared before the enumerator, so it is disposed after it and the token stays usable during cleanup.

The timer is armed just before each move and disarmed as soon as the move completes. That matters because an async iterator is suspended at `yield return` while the consumer works. If a consumer spends 30 seconds inserting text into a slow window, the 20-second limit must not run out behind its back. With the disarm in place, only time spent waiting for the proxy counts. If the timer fires in the tiny window between a delta arriving and the disarm, that delta is still yielded and the next move probably reports the stall; at the very edge of the limit I accept that.

Once the linked source is cancelled, an OperationCanceledException can mean two things, so the handler asks `ct` first. If the caller has cancelled, `ct.ThrowIfCancellationRequested()` raises a cancellation that carries the caller's own token, not the linked one. The concrete type is then plain OperationCanceledException even if something more derived came up from below, which matters only to code that catches the derived type. Otherwise the silence was ours to report, and it becomes a TimeoutException with the original as its inner exception. A cancellation that arises while the linked source is untouched passes through as it is.

Ending the stream quietly on a stall would be simpler, but it would be dishonest: a streaming consumer could not tell a finished refinement from one that stopped mid-sentence. TryRefineAsync has the same danger in a stronger form, since it returns one string that reads as the complete result. It therefore catches the TimeoutException, logs the message as a warning and returns null, discarding whatever has accumulated. Null is already its answer for a disabled feature or empty input, so the return contract gains no new value. A TimeoutException raised further down would be treated the same way, which fits the meaning.

Take a stream that yields "Hello", then " world", then falls silent with the connection open and a token that is never cancelled. Under the present lines the third MoveNextAsync just stays pending, and TryRefineAsync stays pending with it unless something below gives up. Under the new lines a streaming consumer still receives both pieces, and 20 seconds into the third wait it gets a TimeoutException saying "Refine stream sent no text for 20 seconds." TryRefineAsync returns null for the same stream. If nothing ever arrives, the same happens after 45 seconds, with 45 in the message.

AiRefineService keeps one GeminiRefineService in a field, so overlapping calls on the same instance are possible. The linked source and the current limit are therefore locals of each enumeration, and one stalled call cannot cancel another. Signatures stay as they are, so that caller compiles unchanged; whether it already copes with a TimeoutException from the stream is worth checking. I also need to confirm that PostStreamDeltasAsync lets a cancelled token surface as an exception, because swallowing it would turn a stall into an ordinary end.

Tests should pin down the distinctions rather than the exact seconds. A source that never yields and one that stops after two deltas should both end in TimeoutException, and the second should still have delivered its two deltas. A caller cancelling during a wait should see a cancellation carrying its own token. A consumer that pauses longer than the gap limit between deltas should still receive the rest. For TryRefineAsync, a stall after some text should give null, never the partial string.

@@ -3,7 +3,8 @@
  * string. TryRefineAsync consumes StreamDeltasAsync, which checks the feature switch, the privacy
  * gate and the base URL before handing off to StreamViaProxyAsync. That method loads the license
  * key, builds the request payload and yields each delta from the proxy's refine stream. A missing
- * URL or key ends the stream with no items and only a logged warning.
+ * URL or key ends the stream with no items and only a logged warning. When the proxy sends nothing
+ * within a time limit, StreamDeltasAsync throws TimeoutException and TryRefineAsync returns null.
  */
 using System.Runtime.CompilerServices;
 using SELVILOR.App.Config;
@@ -15,6 +16,14 @@
 /// </summary>
 public sealed class GeminiRefineService
 {
+    // The first delta also waits for the connection and the model to start, so it gets more time
+    // than the gaps between later ones.
+    private static readonly TimeSpan FirstDeltaLimit = TimeSpan.FromSeconds(45);
+    private static readonly TimeSpan DeltaGapLimit = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Yields refined text as it arrives. Throws <see cref="TimeoutException"/> if the proxy stalls.
+    /// </summary>
     public async IAsyncEnumerable<string> StreamDeltasAsync(
         string whisperText,
         string asrLanguage,
@@ -35,13 +44,25 @@
             yield break;
         }
 
+        // Cancelled by the caller's token or by a stall. Declared before the enumerator so that it
+        // is disposed after it.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
         // The await using disposes the proxy stream even when the consumer stops enumerating
         // early.
-        await using var enumerator = StreamViaProxyAsync(apiBase, whisperText, asrLanguage, config, ct).GetAsyncEnumerator();
-        while (await enumerator.MoveNextAsync())
+        await using var enumerator = StreamViaProxyAsync(apiBase, whisperText, asrLanguage, config, stall.Token).GetAsyncEnumerator();
+        var limit = FirstDeltaLimit;
+        while (await MoveNextWithinAsync(enumerator, limit, stall, ct))
+        {
             yield return enumerator.Current;
+            limit = DeltaGapLimit;
+        }
     }
 
+    /// <summary>
+    /// Collects the whole refined text. Returns null when there is none or when the stream stalls
+    /// before it is complete.
+    /// </summary>
     public async Task<string?> TryRefineAsync(string whisperText, string asrLanguage, AppConfig config, CancellationToken ct)
     {
         if (!AiFeature.IsRefineEnabled(config) || string.IsNullOrWhiteSpace(whisperText))
@@ -52,12 +73,44 @@
         // language is "en".
         var insertWordSpaces = normalized == "en";
         var sb = new System.Text.StringBuilder();
-        await foreach (var delta in StreamDeltasAsync(whisperText, asrLanguage, config, ct))
-            StreamTextAccumulator.ApplyChunk(sb, delta, insertWordSpaces, true);
+        try
+        {
+            await foreach (var delta in StreamDeltasAsync(whisperText, asrLanguage, config, ct))
+                StreamTextAccumulator.ApplyChunk(sb, delta, insertWordSpaces, true);
+        }
+        catch (TimeoutException ex)
+        {
+            // The text so far may stop mid-sentence, so it must not pass for the full result.
+            AppLogger.Warn($"Gemini refine: {ex.Message}");
+            return null;
+        }
 
         var refined = sb.ToString().Trim();
         // An all-whitespace result maps to null, the same as a disabled feature or empty input.
         return string.IsNullOrWhiteSpace(refined) ? null : refined;
+    }
+
+    // Advances the stream, cancelling it through the stall source when nothing arrives in time.
+    private static async ValueTask<bool> MoveNextWithinAsync(
+        IAsyncEnumerator<string> deltas,
+        TimeSpan limit,
+        CancellationTokenSource stall,
+        CancellationToken ct)
+    {
+        stall.CancelAfter(limit);
+        try
+        {
+            var moved = await deltas.MoveNextAsync();
+            // Disarmed here so that time the consumer spends on a delta does not count.
+            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+            return moved;
+        }
+        catch (OperationCanceledException ex) when (stall.IsCancellationRequested)
+        {
+            // The caller's own cancellation stays a cancellation and carries the caller's token.
+            ct.ThrowIfCancellationRequested();
+            throw new TimeoutException($"Refine stream sent no text for {limit.TotalSeconds:0} seconds.", ex);
+        }
     }
 
     private static async IAsyncEnumerable<string> StreamViaProxyAsync(
